The Variation constructor repeats the same attribute-reading steps three times: fetch the attributes of one type, check for any, take one, and then read its text. Each copy is indented differently and indexes the array in its own way, so the three rules are hard to compare or change. The lookup should be written once. Every display name, description and instruction must stay exactly as it is today.

The constructor reads three attributes from the MemberInfo. Each time it assigns into the shared attributes array, calls GetCustomAttributes with a type and false, and wraps the rest in a check on attributes.Length > 0. The DisplayName and Instructions blocks then take attributes[0] and cast it. The Description block instead uses System.Array.Find with a predicate that skips types whose full name starts with "C1", and then checks the result for null. So there are three copies of one idea: find the first attribute of a type that passes a test. Only the test differs. The copies also mix tab and space indentation, which makes them harder to read side by side.

I want a small private static generic helper. It takes the member and a predicate, calls GetCustomAttributes(typeof(T), false), and returns System.Array.Find(attributes, match) as T. Each caller then gets back a typed attribute or null. DisplayName and Instructions pass a predicate that always returns true, so Array.Find returns the first element, the same one attributes[0] gives today. Description passes its existing "C1" filter unchanged. I could instead have two helpers, one that takes the first attribute and one that filters. But a single helper with a predicate keeps all three lookups on one path, and the Description call already has that shape, so one helper is enough.

The length checks go away and null checks take their place. An empty array used to skip the block; now Array.Find returns null and the caller skips. GetCustomAttributes(typeof(T), ...) only returns instances of T or a derived type, so the "as T" cast never fails on a real attribute. The old unchecked casts therefore never produced null, and the new null checks change nothing. The Instructions rule stays the same: _hasInstructions becomes true whenever the attribute is present, even with empty text. That keeps InheritInstructions returning an empty string rather than falling back to the form's DemoInstructions. The comments on empty display names, the "C1" filter and empty instructions stay beside the code they describe. The local for the display-name attribute needs a different name from the description one, because both now live in the same scope.

Take a method Zoom marked with DisplayName("") and no other attributes. Today and afterwards, Name and DisplayName are both "Zoom", Description is "", and InheritInstructions returns the form's instructions. Now take a method with Description("Blue fill") and an empty Instructions attribute. Today its Description is "Blue fill", Instructions is "", and InheritInstructions returns "". The new code gives the same three values, because the helper returns the same attribute objects.

Nothing outside the class changes. The constructor signature, the public properties, InheritInstructions and Invoke all stay as they are, so the form and the viewer construct and read variations as before. A test should pin the empty-DisplayName fallback, the skipping of C1 description attributes, and the empty-Instructions case. The empty-Instructions case must yield "" from InheritInstructions rather than the form's text.

@@ -25,39 +25,29 @@
             _displayName = _name;
             _description = "";
             _instructions = "";
-            object[] attributes;
 
             // get DisplayName
-            attributes = mi.GetCustomAttributes(typeof(DisplayNameAttribute), false);
-			if (attributes.Length > 0)
-			{
-                DisplayNameAttribute da = attributes[0] as DisplayNameAttribute;
-                // An empty display name keeps the method name, so a method Zoom marked with an
-                // empty DisplayName still shows as Zoom.
-                if (da.DisplayName.Length > 0)
-                    _displayName = da.DisplayName;
-			}
+            DisplayNameAttribute dna = FindAttribute<DisplayNameAttribute>(mi, a => true);
+            // An empty display name keeps the method name, so a method Zoom marked with an
+            // empty DisplayName still shows as Zoom.
+            if (dna != null && dna.DisplayName.Length > 0)
+                _displayName = dna.DisplayName;
 
             // get Description (the C1 attributes, such as Instructions, are descriptions too and
             // are skipped, as for the form's description)
-            attributes = mi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-			if (attributes.Length > 0)
-			{
-                // Takes the first description attribute whose runtime type's full name does not
-                // start with "C1". If none qualifies, or its text is empty, the description stays
-                // empty.
-                DescriptionAttribute da = System.Array.Find(attributes, a => !a.GetType().FullName.StartsWith("C1")) as DescriptionAttribute;
-                if (da != null && da.Description.Length > 0)
-                    _description = da.Description;
-            }
+            // Takes the first description attribute whose runtime type's full name does not
+            // start with "C1". If none qualifies, or its text is empty, the description stays
+            // empty.
+            DescriptionAttribute da = FindAttribute<DescriptionAttribute>(mi, a => !a.GetType().FullName.StartsWith("C1"));
+            if (da != null && da.Description.Length > 0)
+                _description = da.Description;
 
             // get Instructions
-			attributes = mi.GetCustomAttributes(typeof(InstructionsAttribute), false);
-			if (attributes.Length > 0)
-			{
-				InstructionsAttribute ia = attributes[0] as InstructionsAttribute;
-				if (ia.Description.Length > 0)
-					_instructions = ia.Description;
+            InstructionsAttribute ia = FindAttribute<InstructionsAttribute>(mi, a => true);
+            if (ia != null)
+            {
+                if (ia.Description.Length > 0)
+                    _instructions = ia.Description;
                 // Set whenever the attribute is present, even with empty text. An empty
                 // Instructions attribute therefore yields an empty string instead of inheriting
                 // the form's instructions.
@@ -99,5 +89,13 @@
 			// TargetInvocationException.
 			o.GetType().InvokeMember(_name, BindingFlags.InvokeMethod, null, o, null);
         }
+
+        // first attribute of type T declared on the member (not inherited) that passes the
+        // match, or null if there is none
+        static T FindAttribute<T>(MemberInfo mi, System.Predicate<object> match) where T : System.Attribute
+        {
+            object[] attributes = mi.GetCustomAttributes(typeof(T), false);
+            return System.Array.Find(attributes, match) as T;
+        }
     }
 }
